Camera clips can't be cut short today. Once a clip starts, the character stays frozen for the clip's whole duration, and nothing can end it early. The only exception is a clip with StartWithBlack: it is simply not started until the page goes up. For longer cutscenes, and for players replaying a story, this is tedious.

We want a way to skip the running clip. Skipping should jump the camera to the clip's final pose and finish the clip the normal way: the end black page if the clip asks for it, the callback, and unfreezing. Game code should be able to trigger a skip, and it should also be possible to bind a skip to a key in the inspector.

Right now `Play` freezes the character and stores the clip and callback. It then either calls `playClip` directly or, when `StartWithBlack` is set, raises the black page and schedules `playClip` at 0.18 s and `deactiveBlackPage` at 0.5 s through `Invoke`. `Update` advances `t` while `isPlaying` is true and feeds the eased value to `UpdateByTimeLine`. Only when `flow>=1` does it force the last pose and call `endClip`. So the clip's end is reachable only by time passing, and no public member of the component lets anything else get there.

The simplest form of the feature is a public `Skip` that does what the `flow>=1` branch does: `UpdateByTimeLine(1)` followed by `endClip()`. Reusing `endClip` means the `EndWithBlack` timing, `deactiveClip`, the callback handling and `UnFreeze` all come for free. Skipping then cannot drift from a clip that ends naturally. I prefer this to pushing `t` up to `durationT` and letting the next `Update` finish the clip. That alternative delays the end by a frame, depends on `isPlaying` already being true, and does nothing at all while the opening black page is still up.

`Skip` needs to know when it is allowed to act. `isPlaying` is not enough. During the opening black page it is still false, because `playClip` has not run yet, and it also turns false the moment `endClip` starts. `_currentClip` is no help either, since it is never cleared after a clip ends. I add one field, `_canSkip`. `Play` sets it to true, and `endClip` sets it to false as its first step, next to `isPlaying = false`. The skip window therefore runs from `Play` until the ending begins, whether the ending is natural or skipped. A second `Skip`, or a key press while the end black page is up, does nothing. This also protects `deactiveClip` from running twice, which would invoke the callback and `UnFreeze` twice. I expose the flag read-only as `CanSkip`, so menus can show or hide a skip prompt without tracking state themselves.

The opening black page is the awkward case. If `Skip` arrives before 0.18 s, `playClip` is still pending. I cancel that `Invoke` and call `playClip` myself, so `Active()` and `durationT` are set before the final pose is applied. `deactiveBlackPage` is also pending at 0.5 s, and left alone it would cause trouble. With `EndWithBlack`, `endClip` raises the page and schedules its own hide 0.5 s later, but the old pending call would hide the page early, before those 0.5 s had passed. So `Skip` cancels every pending `deactiveBlackPage`. When the clip does not end with black, `Skip` hides the page directly, because `endClip` will go straight to `deactiveClip` and nothing else would take the page down.

Cancelling by name with `CancelInvoke(nameof(deactiveBlackPage))` is safe here. Inside the skip window, an outstanding `deactiveBlackPage` call is either the one `Play` scheduled or one left by a previous clip's ending page. `endClip`'s own `Invoke` calls are made after the cancel, in the same `Skip` call.

As an example, take a clip with a full duration of 4 s and no black pages. Today it runs until `t` reaches the point where the eased flow hits 1, and only then do `Deactive`, the callback and `UnFreeze` happen. With the new code, `Skip()` at t = 1 s applies `UpdateByTimeLine(1)` and runs `Deactive`, the callback and `UnFreeze` right away. `isPlaying` is false, so `Update` stops advancing. The same clip with `EndWithBlack` and a skip at 1 s raises the page at once, calls `Deactive` and the callback 0.18 s later, and hides the page 0.5 s after the skip. That is exactly the tail a natural end produces.

A second example has both `StartWithBlack` and `EndWithBlack`, with `Skip()` called 0.1 s after `Play`. Today nothing can intervene: the clip activates at 0.18 s and plays in full. With the change, the pending `playClip` and page hide are cancelled and `playClip` runs immediately. The last pose is applied and `endClip` keeps the page up, already active, until 0.5 s after the skip, with the clip deactivated at 0.18 s after it. The screen stays black from `Play` until the page finally hides, so the player never sees the first pose flash.

For the key binding, I add a serialized `KeyCode` that defaults to `KeyCode.None`. `Update` checks it before the `isPlaying` block, because a skip must also work during the opening black page, when `isPlaying` is still false. The condition tests `_canSkip` and the key being set before it calls `Input.GetKeyDown`. A component with no key assigned therefore never touches input at all, which matters for scenes built in code where the inspector default stays. After a skip I return from `Update`, so the same frame does not also step the timeline.

Existing callers are unaffected. `Play`'s signature and the callback semantics stay the same. The comment in `deactiveClip` about clearing `_onEnd` before the call still holds. A callback that starts another clip, as chained plays do, sets `_canSkip` back to true inside `deactiveClip`. That is correct, because the new clip is then skippable. The scene builder only wires `_blackPageObj`, and the new field keeps its default, so behaviour there does not change unless someone calls `Skip`.

The header comment at the top describes the full lifecycle, so it needs a sentence about skipping, or it would no longer describe everything the component can do. The new field and method get short comments in the style of the file.

Tests should cover several things. `Skip` during normal playback should invoke the callback once and leave `CanSkip` false. A second `Skip`, and a `Skip` during the end black page, should do nothing. A `Skip` before `playClip` fires in a `StartWithBlack` clip should still activate the clip and end on pose 1. For an `EndWithBlack` clip, the black page should stay active until 0.5 s after the skip rather than being hidden by the leftover opening timer. A chained `Play` from the callback should end with `CanSkip` true.

@@ -4,7 +4,9 @@
  * StartWithBlack the page shows, playback starts 0.18 s later and the page hides at 0.5 s. Update
  * advances t, eases t over the duration and drives the clip; at the end endClip applies the same
  * black-page timing before deactiveClip hides the clip, runs the callback and unfreezes the
- * character.
+ * character. Skip jumps a clip that has not started ending to its last pose and ends it at once
+ * through the same path, cancelling any pending opening-page timers; an optional inspector key does
+ * the same from Update.
  */
 using Conversation;
 using System;
@@ -16,9 +18,16 @@
 {
     [SerializeField] GameObject _blackPageObj;
     [SerializeField] RawImage _blackPageImg;
+    // Key that skips the running clip; None leaves skipping to callers of Skip.
+    [SerializeField] KeyCode _skipKey = KeyCode.None;
 
     CamClip _currentClip;
     Action _onEnd;
+
+    // True from Play until the clip starts ending, the only window in which Skip acts.
+    bool _canSkip;
+
+    public bool CanSkip => _canSkip;
 
 
     private void Awake()
@@ -32,6 +41,7 @@
         _currentClip = cam;
         _onEnd = onEnd;
         t = 0;
+        _canSkip = true;
 
         if (cam.StartWithBlack)
         {
@@ -47,6 +57,25 @@
     private void deactiveBlackPage()
     {
         _blackPageObj.SetActive(false);
+    }
+
+    public void Skip()
+    {
+        if (!_canSkip) return;
+
+        // Still under the opening black page: start the clip now instead of waiting for the timer.
+        if (!isPlaying)
+        {
+            CancelInvoke(nameof(playClip));
+            playClip();
+        }
+
+        // The opening page hide would otherwise cut the ending page short.
+        CancelInvoke(nameof(deactiveBlackPage));
+        if (!_currentClip.EndWithBlack) _blackPageObj.SetActive(false);
+
+        _currentClip.UpdateByTimeLine(1);
+        endClip();
     }
 
     float durationT;
@@ -67,6 +96,7 @@
     void endClip()
     {
         isPlaying = false;
+        _canSkip = false;
 
         if (_currentClip.EndWithBlack)
         {
@@ -92,6 +122,13 @@
 
     private void Update()
     {
+        // Checked before isPlaying so the key also works under the opening black page.
+        if (_canSkip && _skipKey != KeyCode.None && Input.GetKeyDown(_skipKey))
+        {
+            Skip();
+            return;
+        }
+
         if(isPlaying)
         {
             t += Time.deltaTime;
